In the method that generates copy visuals for changes spread over several nests, the handling of visuals sharing a source is hard to follow. The same source lookup is spelled out five times, split between choosing a template and recording the new visual, and the new copy is fetched again in each place. Make this read as one clear step, with template reuse and selection unchanged.

For each key the loop does two related things with `_sourceVisualMap`. Before construction it asks whether the map holds a non-empty list for `key.Source.PersistentId`, and if so hands the first entry to `CopyVisual` as a template. After construction it asks again whether the map has that key, adds an empty list if not, and indexes the map once more to append the visual. The expression `key.Source.PersistentId` appears six times, counting the `Add` that creates a list, and a reader has to compare all of them to see that both halves concern the same list. The new copy, `parameter[key]`, is likewise written out for the nest lookup and in both constructor calls.

I want to get hold of the source's list once, before the visual is built, creating and storing it when the map has none. After that the template question is simply whether `sourceVisuals` has any entries, and registration is a single append to the same list. `TryGetValue` with an inline `out` variable fits here because it answers both "is it there" and "what is it" together. Giving `parameter[key]` the name `newCopy` next to `newNest` makes the old and new sides easy to tell apart; the indexer is probably a plain lookup, so reading it once per key should be equivalent.

Take three keys sharing source S, with nothing stored for S. Today the first key fails the `ContainsKey` test, is built from scratch, then gets a list that ends with one entry. The second finds a count of 1, uses that first visual as its template and brings the count to 2; the third uses the same template and brings it to 3. With the new flow the first key finds no list, stores an empty one, sees a count of 0 and is built from scratch. The second and third see counts of 1 and 2 and take the same first entry. The final count is again 3, in the same order. For the second key, five accesses to the map become one.

The one ordering difference is that an empty list is stored before the constructor runs. If that constructor throws, S keeps an empty list where today it has no entry. A later pass still builds from scratch, because the count check remains and treats an empty list as no template. I could delay storing a new list until after construction, but that brings back the second half of the split. I also keep both `CopyVisual` calls, since I should not assume that the constructor taking a template accepts null.

No caller has to change, as the loop produces the same visuals in the same order. A test should pin down the shared-source case: the first copy built without a template, the next two built from the first, and all three registered in order. A second case with two different sources should show that neither borrows the other's visual, and both should check that `IsSelected` still comes from the old visual.

@@ -166,32 +166,35 @@
         // A key is the old copy and indexing the parameter with it gives the new copy; each
         // resolves to its own nest.
         var oldNest = parameter.GetNest(key);
-        var newNest = parameter.GetNest(parameter[key]);
+        var newCopy = parameter[key];
+        var newNest = parameter.GetNest(newCopy);
         var oldVisual = parameter.Visuals[oldNest][key];
 
-        var visual = _sourceVisualMap.ContainsKey(key.Source.PersistentId) && _sourceVisualMap[key.Source.PersistentId].Count > 0
+        // All visuals of one source share a list; its first entry is the template for later copies.
+        if (!_sourceVisualMap.TryGetValue(key.Source.PersistentId, out var sourceVisuals))
+        {
+          sourceVisuals = new List<CopyVisual>();
+          _sourceVisualMap.Add(key.Source.PersistentId, sourceVisuals);
+        }
+
+        var visual = sourceVisuals.Count > 0
           ? new CopyVisual( // Re-use an already created visual
             this,
             parameter.VisualBuildingDependencies,
             newNest,
-            parameter[key],
-            (CopyVisual)_sourceVisualMap[key.Source.PersistentId].First(),
+            newCopy,
+            (CopyVisual)sourceVisuals.First(),
             oldVisual.IsSelected)
           : new CopyVisual( // Create a new visual from scratch
             this,
             parameter.VisualBuildingDependencies,
             newNest,
-            parameter[key],
+            newCopy,
             oldVisual.IsSelected);
 
         visuals.Add(visual);
-        // Registering every visual, reused or not, is what lets later copies of the same source
-        // find a template.
-        if (!_sourceVisualMap.ContainsKey(key.Source.PersistentId))
-        {
-          _sourceVisualMap.Add(key.Source.PersistentId, new List<CopyVisual>());
-        }
-        _sourceVisualMap[key.Source.PersistentId].Add(visual);
+        // Every visual is registered, whether or not it was built from a template.
+        sourceVisuals.Add(visual);
       }
 
 
